The over-power fault response register shows its timer only in milliseconds. The hardware stores an integer code in 1.13 ms steps, so anyone comparing the grid with a register dump or a data sheet has to do the division by hand, and cannot enter a known code directly.

Show the raw timer code in the grid, editable, directly after the millisecond value and before the two action settings, which keep their order. An out-of-range code should be limited the way an out-of-range delay is. Changing either timer value should refresh the other. Millisecond conversion results must stay exactly as they are.

The timer in this register is an integer field, but the grid offers it only as a float in milliseconds. The setter of OP_TIMER passes the delay through delayToCode, which divides by 1.13, rounds and limits the result to 0..2047. What lands in dataValue is therefore a code that the user never sees. Someone holding a register dump or a data sheet table works in codes, and has to multiply or divide by 1.13 to move between the two.

The rounding makes this more than a matter of taste. A delay of 100 ms divided by 1.13 is roughly 88.5, stored as 88, and 88 steps are 99.44 ms. A user who types 100 and sees 99.44 has no hint in the grid that the reason is a step size. With the code beside it, the pair 99.44 and 88 explains itself, and so does the next step up, 89, at 100.57 ms.

I want a second view of the same field: an integer property that reads and writes the timer code without conversion. It must not become a fourth field definition. The register still has three bit fields, and the fields handed to the base class describe those bits; a second definition over the timer's bits would claim them twice. So the new property uses fieldOpTimer, the definition OP_TIMER already writes through, and both properties always agree because there is only one stored value.

I considered putting the code into the display name or into a formatted text next to the milliseconds. That would help with reading but not with entry, and entering a known code is half of the need. Replacing the millisecond property is out of the question too: OP_TIMER is public, the chip model exposes this register object through its MFR_OP_FAULT_RESPONSE property, and other code may well set the delay in milliseconds. Adding a property leaves all of that as it is.

For the type I choose int over ushort. With ushort, an entry of -5 would fail in conversion before the setter ever saw it, while a negative delay in the millisecond row is quietly taken as 0. With int, the entry reaches the setter and can be limited there. So -5 stores 0 and 3000 stores 2047, which the millisecond row then shows as about 2313.11. The two rows then treat entries beyond the field alike, which is easier to explain than one row that limits and one that refuses.

That calls for one shared limit. Today the clamp is two statements inside delayToCode with the literal 2047, and the width of the field, 11, is a separate literal in the static constructor. The two are the same fact: eleven bits hold at most 2047. A third copy in the new setter would make it worse, so I name the width once, derive the top code from it, and let both setters go through one small clamping helper. The helper takes a double, because delayToCode has a rounded double in hand and an int converts to double without loss.

The step has the same problem. delayToCode and codeToDelay each declare their own local lsb of 1.13, and the two directions are only inverse to each other while those numbers match. With the code now visible beside the delay, a mismatch would be on screen at once. A single constant for the class removes the possibility, and since it stays a double with the same value, the arithmetic does not move.

The order of operations inside delayToCode matters if results are to stay exactly the same. It divides, rounds, and only then limits, and I keep that sequence: 100 still gives 88, a negative delay still gives 0, and 5000 still gives 2047. codeToDelay still multiplies in double and narrows to float at the end, so 88 gives the same float as before. Both methods are public, so their names and signatures stay too.

The position in the grid follows from SortedProperty, where the timer is 1, the shutdown action 2 and the retry action 3. The code belongs directly below the delay, so it takes 2 and the actions move to 3 and 4. Their relative order is unchanged. I could give the code number 4 and leave the others alone, but then the two halves of one value would be separated by two radio button groups. The attribute is probably used only for sorting; a quick search for other readers of those numbers is worthwhile.

Two rows over one value raise the question of staleness. If a user edits the code, the delay row should follow, and the other way round. System.ComponentModel has an attribute for exactly this, RefreshProperties, and the file already imports that namespace, so I put it on both timer properties. Whether the SmartPropertyGrid control honours it, or whether the base class already triggers a refresh after a write, still has to be checked in the running grid.

The header comment describes the timer as a field shown in milliseconds, which would no longer be the whole story. It should say that the timer appears in both forms, that both forms share one field, and that the step and the limit are held in one place. The chip model constructs the register from a field value pair, and nothing about that constructor changes.

Tests should pin down the link between the two properties. Setting OP_TIMER to 100 must give a code of 88, and setting the code to 89 must make OP_TIMER read about 100.57. Codes of -5 and 3000 must read back as 0 and 2047. A loop over every code from 0 to 2047, through codeToDelay and back through delayToCode, should return the code it started from. It is also worth asserting that writing the code leaves SHUTDOWN_ACTION and RETRY_ACTION alone, since all of them share dataValue.

@@ -1,10 +1,11 @@
 /*
  * Models a PMBus fault-response register as three bit fields shown in a property grid: a timer
- * field shown in milliseconds and two action fields shown as enums. The static constructor builds
- * the field definitions before the instance constructor passes them, through calcFields, to the
- * base class. Each property then reads or writes its own field within the shared dataValue. The
- * timer is converted between milliseconds and a raw code by delayToCode and codeToDelay, which
- * both use the same 1.13 ms step.
+ * field shown both in milliseconds and as its raw code, and two action fields shown as enums. The
+ * static constructor builds the field definitions before the instance constructor passes them,
+ * through calcFields, to the base class. Each property then reads or writes its field within the
+ * shared dataValue; the two timer properties share one field, so they always agree. The timer is
+ * converted between milliseconds and the raw code by delayToCode and codeToDelay. The step and the
+ * largest code are constants of the class, used by both directions and by both timer properties.
  */
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
 {
@@ -21,6 +22,13 @@
         {
         }
 
+        // Width of the timer field in bits, and the largest code that fits into it (2047).
+        private const int OpTimerBits = 11;
+        private const int OpTimerMaxCode = (1 << OpTimerBits) - 1;
+
+        // Milliseconds per timer code.
+        private const double OpTimerStepMs = 1.13;
+
         private static FieldDefLong[] _FieldDefLongs;
 
         protected static FieldDefLong fieldOpTimer;
@@ -29,13 +37,14 @@
 
         static Obderen4286MfrOpFaultResponseRegModel()
         {
-            fieldOpTimer = new FieldDefLong(15, 11);
+            fieldOpTimer = new FieldDefLong(15, OpTimerBits);
             fieldShutdownAction = new FieldDefLong(4, 2);
             fieldRetry = new FieldDefLong(2, 3);
         }
 
         [DisplayName("OP_TIMER (ms)")]
         [SortedProperty(1)]
+        [RefreshProperties(RefreshProperties.All)]
         public float OP_TIMER
         {
             // Reading turns the stored code back into milliseconds, so a value written as 100
@@ -44,28 +53,39 @@
             set { fieldOpTimer.SetValue(dataValue, delayToCode(value)); }
         }
 
+        // The same field as OP_TIMER without the conversion: a second view, not a fourth field.
+        // It is an int so that an entry outside the field reaches the setter and is clamped there,
+        // in the same way as a delay that is too short or too long.
+        [DisplayName("OP_TIMER (code)")]
+        [Description("Raw OP_TIMER code, 0 to 2047. One step is 1.13 ms.")]
+        [SortedProperty(2)]
+        [RefreshProperties(RefreshProperties.All)]
+        public int OP_TIMER_CODE
+        {
+            get { return (ushort)fieldOpTimer.GetValue(dataValue); }
+            set { fieldOpTimer.SetValue(dataValue, clampOpTimerCode(value)); }
+        }
+
         public ushort delayToCode(float delay)
         {
             // Divides by the 1.13 ms step, rounds to the nearest code and clamps to 0..2047: for
             // example, 100 ms gives 88.5, which rounds to 88, a negative delay gives 0, and
             // anything above about 2313 ms gives 2047.
-            const double lsb = 1.13;
-            var tmp = delay / lsb;
-            tmp = Math.Round(tmp);
-            tmp = Math.Max(0, tmp);
-            tmp = Math.Min(2047, tmp);
-            return (ushort)tmp;
+            return clampOpTimerCode(Math.Round(delay / OpTimerStepMs));
         }
 
         public float codeToDelay(ushort code)
         {
-            const double lsb = 1.13;
-            var tmp = code * lsb;
-
-            return (float)tmp;
+            return (float)(code * OpTimerStepMs);
         }
 
-        [SortedProperty(2)]
+        // Limits a whole-numbered code to what the timer field can hold.
+        private static ushort clampOpTimerCode(double code)
+        {
+            return (ushort)Math.Min(OpTimerMaxCode, Math.Max(0, code));
+        }
+
+        [SortedProperty(3)]
         [PropertyFeel("radiobutton")]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
         [PropertyValueDisplayedAs(true,
@@ -80,7 +100,7 @@
             set { fieldShutdownAction.SetValueAsEnum<eFaultShutdownAction>(dataValue, value); }
         }
 
-        [SortedProperty(3)]
+        [SortedProperty(4)]
         [PropertyFeel("radiobutton")]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
         public eFaultRetryAction RETRY_ACTION
